Timer does work every frame in proportion to the timers it holds, even when none of them is due. Update allocates a fresh array each frame and searches the whole list again for every pending timer, so the cost grows with the square of the count and leaves steady garbage for the collector. Frames in which nothing is due should cost next to nothing and allocate nothing, and cancelling should not allocate either. Firing order, counts, timing, and posting or cancelling from inside a callback must behave exactly as they do now.

Update runs on every frame for the life of the app, so it is the hot path of this class. Today it starts with m_Items.ToArray(), which allocates an array as soon as the list holds anything. Then, for each element, it evaluates m_Items.Contains(item) before it looks at the clock. Contains walks the list from the front, so the item at index i costs i + 1 comparisons. All of this happens even if every timer is still minutes away.

The copy and the Contains call exist for a good reason, which the comment states: callbacks may post or cancel timers. The copy keeps the loop valid while the list changes, and Contains stops a timer that an earlier callback in the same frame has just cancelled. Both guarantees have to survive. What is wrong is that they are paid for on every item and every frame, although they only matter in frames where a callback actually runs.

The first step is to separate finding due timers from firing them. A scan over m_Items calls no callbacks, so it can walk the live list directly and put the due items into a list that is kept between frames. Firing then walks that second list, which nothing in a callback can touch. Once its capacity has grown to the largest batch, it allocates nothing more. Deciding dueness up front is safe because Time.time and Time.unscaledTime do not move within a single Update, so a timer due at the start of the pass is just as due when its turn comes.

For cancellation I replace the membership search with a flag on the item. Cancel still takes the entry out of m_Items at once, so a cancelled callback is not held there any longer than before, but it also marks the item. The firing loop tests the mark, which is constant time. Marking alone and compacting the list later would also work, but then cancelled entries would linger in the list until the next pass, and I see no gain in that.

Cancel itself currently builds a closure over id for RemoveAll and always visits the whole list. An indexed loop that stops at the match needs no closure. That relies on an id belonging to one item only, which is probably guaranteed by how m_NextId is used. An id that matches nothing still does nothing, as now. The game panel cancels a timer by its id, and the score panel posts one through Post2Really; neither call changes in signature or meaning.

The second step is to avoid the scan in idle frames. I keep the earliest due time for each of the two clocks, starting at positive infinity, and return before touching the list when both clocks are below their mark. There have to be two values, because scaled time can stand still while real time runs on, and a single number cannot be compared with both. A sorted queue would give the same early exit, but timers due in the same frame fire in posting order today, and a queue ordered by time would need extra care to keep that.

The marks only have to be low enough, never exact. Post lowers the right one whenever an item is added. Cancel leaves them alone, so at worst one later frame scans and finds nothing. A scan rebuilds both from every item, including those that are due, so after a firing the mark is still at or below the current time and the next frame scans once more. By then a repeating item has probably been moved on to its later dueTime, and the mark settles on that.

Take 40 real-time timers posted at unscaled time 10 with a delay of 5, and a frame at 12. Today that frame copies 40 references and the Contains calls make 820 comparisons in total, only to find that 12 is below 15 each time. Under the new code the real-time mark is 15 and the scaled one is infinity, so Update returns after two comparisons. At 15.01 the scan collects all 40 in posting order, and they fire in that order, as they do today.

Now suppose timers A and B are both due and A's callback cancels B. Today B is gone from m_Items, so Contains is false and B is skipped. In the new code B already sits in the collected list, but Cancel has marked it, so it is skipped as well. If A posts a timer with delay 0 instead, the new timer is missing from the snapshot today and from the collected list afterwards, so in both cases it waits for the next frame, and its low mark guarantees that frame scans.

One case needs care: an exception that escapes the firing loop, for example from a null callback. The collected list would then keep its leftovers, so each scan clears it first. The rest of that batch is picked up by the next frame, because the marks still include those due times. After a normal pass the list is also cleared at the end, so finished callbacks are not kept alive by it.

Tests should pin down posting order for timers due together, cancelling a later timer from an earlier callback, posting with delay 0 from a callback, and a repeating timer that cancels itself. A scaled timer should stay silent while Time.timeScale is 0 as a real-time one keeps firing, since that exercises the separate marks. An allocation check over idle frames with many pending timers would guard the purpose of the change.

@@ -20,10 +20,16 @@
             public int repeat;
             public int count;
             public bool scaled;
+            public bool cancelled;
         }
 
         private readonly List<TimeItem> m_Items = new List<TimeItem>();
+        // The items firing in this Update, kept between frames to save the allocation.
+        private readonly List<TimeItem> m_Due = new List<TimeItem>();
         private int m_NextId;
+        // No item on that clock is due before these times. They may be too early, never too late.
+        private float m_NextScaled = float.PositiveInfinity;
+        private float m_NextReally = float.PositiveInfinity;
 
         /// <summary>
         /// Fires after delay seconds of unscaled time, repeat times (0 or less: until cancelled).
@@ -44,7 +50,16 @@
 
         public void Cancel(int id)
         {
-            m_Items.RemoveAll(item => item.id == id);
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (m_Items[i].id == id)
+                {
+                    // Update may have collected it already.
+                    m_Items[i].cancelled = true;
+                    m_Items.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         private int Post(Action<int> callback, float delay, int repeat, bool scaled)
@@ -57,6 +72,7 @@
             item.repeat = repeat;
             item.scaled = scaled;
             m_Items.Add(item);
+            LowerNextTime(item);
             return item.id;
         }
 
@@ -65,12 +81,49 @@
             return scaled ? Time.time : Time.unscaledTime;
         }
 
+        private void LowerNextTime(TimeItem item)
+        {
+            if (item.scaled)
+            {
+                m_NextScaled = Mathf.Min(m_NextScaled, item.dueTime);
+            }
+            else
+            {
+                m_NextReally = Mathf.Min(m_NextReally, item.dueTime);
+            }
+        }
+
+        // Fills m_Due in posting order. Due items count for the next times too, so the frame after
+        // a firing scans again and finds their later dueTime.
+        private void CollectDue(float scaledNow, float reallyNow)
+        {
+            m_Due.Clear();
+            m_NextScaled = float.PositiveInfinity;
+            m_NextReally = float.PositiveInfinity;
+            foreach (TimeItem item in m_Items)
+            {
+                LowerNextTime(item);
+                if ((item.scaled ? scaledNow : reallyNow) < item.dueTime)
+                {
+                    continue;
+                }
+                m_Due.Add(item);
+            }
+        }
+
         private void Update()
         {
-            // A copy: callbacks may post or cancel timers.
-            foreach (TimeItem item in m_Items.ToArray())
+            float scaledNow = Now(true);
+            float reallyNow = Now(false);
+            if (scaledNow < m_NextScaled && reallyNow < m_NextReally)
             {
-                if (!m_Items.Contains(item) || Now(item.scaled) < item.dueTime)
+                return;
+            }
+            CollectDue(scaledNow, reallyNow);
+            // Not m_Items: callbacks may post or cancel timers.
+            foreach (TimeItem item in m_Due)
+            {
+                if (item.cancelled)
                 {
                     continue;
                 }
@@ -96,6 +149,7 @@
                     Debug.LogException(e);
                 }
             }
+            m_Due.Clear();
         }
     }
 }
